When a credential is created with the account name in the common DOMAIN\name form and the domain left blank, the whole text ends up in Username and Domain stays blank, so anything that reads the two properties gets a wrong account and no domain. The same happens to the name when the domain is given as well and merely repeated in front of it. New credentials should hold the domain and the bare account name in their own properties in both cases. Names that are ambiguous, incomplete or contradict the given domain must stay exactly as entered, as must later writes to Username.

The ServerCredential constructor takes hostName, domain, userName and password and assigns each straight to its property. Its comment says so plainly: values are stored as given. That is right for most input, but people commonly type a Windows account as DOMAIN\name in a single box and leave the domain empty, and the constructor has no notion that one argument can carry two of its values.

Take domain "" and userName "OFFICE\admin". Today Domain becomes "" and Username becomes "OFFICE\admin". Both are exported to native code as separate keys, so whatever reads them finds an empty domain and an account name that includes a prefix. The reader probably hands the two on as separate logon fields, in which case the logon is attempted with the wrong account; that part still has to be checked on the native side, but the credential itself is already misleading.

The second case is domain "OFFICE" with userName "office\admin". Nothing is missing here, yet Username still carries the redundant prefix. I want Domain to stay "OFFICE", in the spelling the caller chose, and Username to become "admin". Domain names do not depend on case, so the comparison with the prefix should be an ordinal one that ignores case.

I do this in the constructor, through a small private static helper that adjusts the domain and userName arguments before any property is assigned. The assignments then stay as they are, in the same order, each property is still set once, and observers never see the combined form followed by a correction. With the first example the helper finds the backslash at index 6, takes "OFFICE" as the prefix and "admin" as the account, sees that the domain is blank and fills it in.

The obvious alternative is to put the separation into the Username setter, which would also cover native writes coming through callback_114. I decide against it. A key that is written and then read back should return the same text, and a write to username that silently alters domain would surprise native code. It also goes wrong over time: after "OFFICE\admin" has filled in the domain, a later write of "LAB\guest" would meet a domain that nobody typed, and I would need extra state to know whether it may be replaced. At construction both values arrive together, so the question does not come up.

Several shapes have to be left alone. A name with no backslash, including the name@domain form, passes through unchanged; the part after the @ is not necessarily the domain a logon expects, so guessing there would do harm. A name with more than one backslash has no single obvious split. "\admin" and "OFFICE\" each lack one half, and moving an empty half into a property would only lose what the user entered. In all of these both arguments keep their exact values.

A real contradiction is also left as it is. With domain "LAB" and userName "OFFICE\admin" I cannot tell which domain is meant, and choosing one would hide the mistake, so Domain stays "LAB" and Username keeps the full text, as today. A null userName is accepted by the constructor now and must remain accepted, so the helper returns before looking for a separator. A domain made only of spaces counts as blank when a prefix can fill it, but is stored untouched when there is none. A prefix of "." is treated like any other, so ".\admin" gives the domain "." and the account "admin".

The constructor's signature stays, and no new type is needed. That suits the rest of the program, where the registrar already identifies ServerCredential by its own type id. What a caller does notice is that Username may be shorter than the text passed in and Domain may be filled in when it was passed blank, which is the purpose of the change. The host name and password are not touched.

Some comments need to follow. The constructor's claim that values are stored as given is no longer true for these two arguments, so it has to describe the exception. The notes on Username and Domain should say where the separation happens, and the one in callback_114 should say that a native write is kept verbatim, because that is where someone would otherwise expect the same treatment.

A test should construct credentials and read back both properties: blank domain with a prefixed name, matching domain in a different case, conflicting domain, no backslash, two backslashes, each half empty, and a null name. One more should write a prefixed name to Username after construction and check that it comes back whole with Domain unchanged, since that boundary is the easiest one to move by accident.

@@ -1,7 +1,8 @@
 /*
  * Defines two Objective-C-visible model objects whose string properties native code reads and
  * writes by selector: a credential (hostname, domain, username, password) and a drive (name,
- * path). Each setter wraps its field assignment in WillChangeValue and DidChangeValue so key-value
+ * path). A DOMAIN\name account name given to a new credential is separated where unambiguous.
+ * Each setter wraps its field assignment in WillChangeValue and DidChangeValue so key-value
  * observers see the change. Native calls reach the properties through static UnmanagedCallersOnly
  * entry points in each class's nested callback class. Each entry point maps the native pointer to
  * its managed object and converts between CFString handles and .NET strings. It stores any managed
@@ -35,15 +36,58 @@
 
         /// <summary>
         /// Assigns through the properties rather than the fields, so construction takes the same
-        /// notification path as later updates. Values are stored as given, with no null or empty
-        /// check, and hostName lands in ServerHostname.
+        /// notification path as later updates. A userName in the form DOMAIN\name is separated
+        /// first, see SeparateDomain. Apart from that, values are stored as given, with no null or
+        /// empty check, and hostName lands in ServerHostname.
         /// </summary>
         public ServerCredential(string hostName, string domain, string userName, string password)
         {
+            // Done on the arguments, before any assignment, so observers never see the combined
+            // form.
+            SeparateDomain(ref domain, ref userName);
+
             ServerHostname = hostName;
             Domain = domain;
             Username = userName;
             Password = password;
+        }
+
+        /// <summary>
+        /// Moves the domain out of a userName in the form DOMAIN\name. This happens only if domain
+        /// is blank or already names the same domain. A name with no backslash or several, with an
+        /// empty half, or with a prefix that contradicts domain leaves both values untouched.
+        /// </summary>
+        static void SeparateDomain(ref string domain, ref string userName)
+        {
+            if (userName == null)
+            {
+                return;
+            }
+
+            int separator = userName.IndexOf('\\');
+            if (separator < 0 || separator != userName.LastIndexOf('\\'))
+            {
+                return;
+            }
+
+            string prefix = userName.Substring(0, separator);
+            string account = userName.Substring(separator + 1);
+            if (string.IsNullOrWhiteSpace(prefix) || string.IsNullOrWhiteSpace(account))
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(domain))
+            {
+                domain = prefix;
+            }
+            else if (!string.Equals(domain, prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Two different domains: there is no telling which one is meant.
+                return;
+            }
+
+            userName = account;
         }
 
         /// <summary>
@@ -76,6 +120,7 @@
 
         /// <summary>
         /// Exported as key username; the getter and setter pair with callback_113 and callback_114.
+        /// The setter stores its value unchanged; only the constructor separates DOMAIN\name.
         /// </summary>
         [Export("username")]
         public string Username
@@ -117,7 +162,8 @@
 
         /// <summary>
         /// Exported as key domain and paired with callback_117 and callback_118, following the same
-        /// pattern as the other three properties.
+        /// pattern as the other three properties. When the constructor gets a blank domain, the
+        /// value may come from the prefix of the account name.
         /// </summary>
         [Export("domain")]
         public string Domain
@@ -225,7 +271,8 @@
                 {
                     global::Daldevel.FreeRDP.Wrapper.ServerCredential obj = global::ObjCRuntime.Runtime.GetNSObject<global::Daldevel.FreeRDP.Wrapper.ServerCredential>(pobj, sel, typeof(global::Daldevel.FreeRDP.Wrapper.ServerCredential).GetMethod("set_Username", new System.Type[] { typeof(string), } ).MethodHandle, true);
                     // Routed through the Username setter so observers are notified of native
-                    // writes.
+                    // writes. A DOMAIN\name value is kept whole here, so native code reads back
+                    // exactly what it wrote and the domain key does not change.
                     obj.Username = CoreFoundation.CFString.FromHandle (p0);
                 }
                 catch (System.Exception exc)
